The probe tests cover only one way of pressing the pointer: it stays down until the probe sits under the horizon's collection, and only then comes up. A probe that pinned itself on any press, however brief, would satisfy that just as well, although pinning is meant to need a hold. Please cover the brief click too: a press released at once must leave the probe unpinned, and the probe must still go with the hover to another horizon, showing that horizon's name and position. Without this, accidental pinning could creep in unnoticed. The existing checks should stay as strict as they are.

The pinning check waits with ToolScene.Until for probe.transform.parent to become collection.transform, with a bound of 5, then calls PointerUp and asserts that the parent is the collection and that the object named Unpin is active. That proves a held press pins. It says nothing about how long the press has to last, because the wait ends as soon as the parent changes, whether that takes a while or happens immediately.

Suppose the probe reparents itself inside PointerDown. Under the present lines the Until condition is already true, PointerUp follows, Assert.Same passes and the regression goes through. With a case that calls PointerDown and PointerUp back to back and then expects the parent not to be collection.transform, the same faulty probe fails. The hold is the whole difference between a click and a pin, so it deserves a check from both sides.

The awkward part is when to look. Asserting straight after PointerUp would miss a hold timer that starts on the press and is never cancelled by the release, since such a timer would pin the probe a little later. So I let the engine loop run on after the release, with 300 as the argument, ten times the 30 used to settle a hover. I take that argument to be a number of frames, and 300 is probably well beyond the hold time, but the hold's length is set elsewhere and still has to be checked against it. If it turned out longer, the case would still pass on correct code but would catch less.

I consider reusing ToolScene.Until with the pinned condition and letting it run out, since its bound of 5 is already known to be enough for a real hold. The trouble is that here running out would be the good outcome, and I would be relying on Until returning quietly when it gives up, which the existing case does not depend on when it succeeds. A plain run of the loop carries no such assumption.

Staying unpinned should also mean something to the user, so the case goes on to hover a second horizon, "Base Reservoir", at (1500, 3100, -2400). The tooltip must be showing and its text must be the new name. If a brief click froze the probe in place without reparenting it, the tooltip would keep saying "Top Reservoir" and the equality would fail. I also compare the displayed x, 1500 plus the world offset and formatted as a distance, so a probe that renames its tooltip but keeps the reading from 1200 is caught as well. One coordinate is enough to separate the two positions here.

Three hovers in the same form justify a small shared helper. The current case builds a Pointer from a target and a converted domain point, passes it to SetHoverObject and runs the loop for 30. Hover does exactly that and returns the Pointer, because the press and release need the same instance. The existing case calls it with the same target and the same domain value (1200, 3400, -2500), so what it hovers and how long it settles do not change, and the remark about reading the same domain point back moves along to the helper.

For the second horizon I create a fresh Pointer through the helper and leave the first one's target alone. The hover service receives the pointer together with the hit, so this is probably no different to the probe from one ray moving across, and it keeps each hover's Target and Point consistent. Both horizons sit in the same collection, which means that a late pin under either of them would have the same parent to be recognised by.

The opening comment needs attention too. It says that a pointer down and up on the same Pointer is expected to pin the probe, which reads as a contradiction once a case expects a quick down and up not to. I word it so that the hold in between is explicit, describe the brief click as the second test, and move the probe button description to the third. No production code is touched; if the new case fails, that points either at the probe's hold handling or at its hover handling after a click, and the failing assertion tells which.

@@ -1,9 +1,11 @@
 /*
  * Checks the probe tool through the scene's services. In the first test a horizon is hovered with
  * the Pointer, the probe's tooltip and coordinate texts are read back, and a pointer down and up
- * on the same Pointer is expected to pin the probe under the horizon's collection. The second test
- * checks that hovering shows nothing until the probe button enables the probe, and that a second
- * click on the button hides the tooltip again.
+ * on the same Pointer, with a hold in between, is expected to pin the probe under the horizon's
+ * collection. The second test lets go of the pointer at once and expects the probe to stay unpinned
+ * and to follow the hover to another horizon. The third test checks that hovering shows nothing
+ * until the probe button enables the probe, and that a second click on the button hides the tooltip
+ * again.
  */
 using System.Linq;
 using Talneto.LanraTix.Geology.Core.Objects;
@@ -30,6 +32,18 @@
         /// </summary>
         static TooltipWithInfoFields Tooltip() => ToolScene.Find<ProbeOnPointerPinnable>().GetComponentInChildren<TooltipWithInfoFields>(true);
 
+        /// <summary>
+        /// Hovers the target at the domain position converted to Unity space, so the probe should
+        /// read the same domain point back.
+        /// </summary>
+        static Pointer Hover(ToolScene scene, GameObject target, Vector3 domain)
+        {
+            var pointer = new Pointer { Target = target, Point = scene.Resolve<IScalingService>().ConvertToUnity(domain) };
+            scene.Resolve<ISelectHoverService>().SetHoverObject(new HitEventData(null, target, pointer.Point, pointer));
+            EngineLoop.Run(30);
+            return pointer;
+        }
+
         [Fact]
         public void TheProbeShowsTheCoordinatesUnderThePointerAndAClickAndHoldPinsThem()
         {
@@ -41,11 +55,7 @@
             Assert.True(scene.Resolve<IProbeService>().ProbeEnabled);
 
             var domain = new Vector3(1200, 3400, -2500);
-            // The hovered point is the domain position converted to Unity space, so the probe
-            // should read the same domain point back.
-            var pointer = new Pointer { Target = target, Point = scene.Resolve<IScalingService>().ConvertToUnity(domain) };
-            scene.Resolve<ISelectHoverService>().SetHoverObject(new HitEventData(null, target, pointer.Point, pointer));
-            EngineLoop.Run(30);
+            var pointer = Hover(scene, target, domain);
 
             var units = scene.Resolve<IUnitSystemService>();
             var offset = scene.Resolve<IScalingService>().GetWorldOffset();
@@ -65,6 +75,31 @@
             scene.Resolve<IPointerService>().PointerUp(pointer);
             Assert.Same(collection.transform, probe.transform.parent);
             Assert.True(GameObject.Find("Unpin").activeSelf);
+        }
+
+        [Fact]
+        public void AClickReleasedAtOnceLeavesTheProbeUnpinnedAndFollowingTheHover()
+        {
+            using var scene = new ToolScene();
+            var collection = scene.Collection(Vector3.one);
+            var first = scene.Item<HorizonViewModelConnection>(new Horizon(new ItemId("H1")) { Name = "Top Reservoir" }, collection.transform).gameObject;
+            var second = scene.Item<HorizonViewModelConnection>(new Horizon(new ItemId("H2")) { Name = "Base Reservoir" }, collection.transform).gameObject;
+            var probe = ToolScene.Find<ProbeOnPointerPinnable>();
+            ToolScene.Click<ProbeButton>();
+
+            var pointer = Hover(scene, first, new Vector3(1200, 3400, -2500));
+            scene.Resolve<IPointerService>().PointerDown(pointer);
+            scene.Resolve<IPointerService>().PointerUp(pointer);
+            // Runs on well after the release, so a hold that the release failed to cancel would
+            // have pinned the probe by now.
+            EngineLoop.Run(300);
+            Assert.NotSame(collection.transform, probe.transform.parent);
+
+            Hover(scene, second, new Vector3(1500, 3100, -2400));
+            var x = 1500 + scene.Resolve<IScalingService>().GetWorldOffset().x;
+            Assert.True(Tooltip().IsShowing);
+            Assert.Equal("Base Reservoir", Tooltip().Text);
+            Assert.Contains(scene.Resolve<IUnitSystemService>().ToDisplayString(x, JewelPropertyTemplate.Distance.Name), probe.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
         }
 
         [Fact]
